When a hearing instrument reconnects, or its settings may have drifted from the model, the model has to be pushed back to the device. Today that can only be done one model property name at a time, so the caller must know every name that has a route to the device, and must avoid triggering a pipe that answers to several names more than once. We want a single call that writes every routed model value to a given instrument. It should apply each pipe once, respect the existing suppression during device-to-model updates, and report how many writes it started.

The piping class routes in two directions. PipeToModelInstrument looks a pipe up by the property's runtime type. PipeToPhysicalInstrument looks one up in physicalPipes by model property name, checks the per-instrument bit for that pipe, finds InvokeApplyValue by reflection, caches it in applyChangedMethodMap under the name, and invokes it. The fast-binding code calls that last method from a property-changed handler with e.PropertyName. So model-to-device writes only happen as a reaction to a single model property changing. Nothing drives a full resync, and the physicalPipes dictionary that knows every routable name is private.

A caller that wants a full push would have to hard-code the model names. It would also have to know which names share a pipe, because physicalPipes maps each name to its pipe. A pipe listing two names would have its InvokeApplyValue started twice, and since that method is async void, two concurrent writes would race on the same device property. Only the piping class knows the mapping, so the resync belongs here.

I want to record the push order at registration time. I could enumerate physicalPipes and de-duplicate pipes with a set, but dictionary enumeration order is not something I want to rely on, and a set would need building on every call. Instead, Register appends the first model name of each pipe to a new list, after the loop that fills physicalPipes. Pipes with an empty ModelProperties, such as HIStandardFeaturesPipe and HIAvailableProgramsPipe, have no apply path, so nothing is recorded for them. Using the first name also means the reflection cache entry in applyChangedMethodMap is shared with single-name calls.

I don't want a second copy of the lookup, bit check and reflection logic. The body of PipeToPhysicalInstrument moves into a private TryPipeToPhysicalInstrument that returns true only when it actually invoked InvokeApplyValue. PipeToPhysicalInstrument keeps its name, signature and void return and just delegates, so the property-changed path behaves exactly as before. The old `methodInfo?.Invoke` becomes an explicit null check so the helper can tell "started" apart from "no method found". The public-facing addition is PipeAllToPhysicalInstrument(platform, instrument). It loops over the recorded names, calls the helper, and returns the count of started applies.

Consider one edge case. If a device-to-model update for, say, the microphone attenuation pipe (index 7) is in progress for this instrument, its bit is set. The full push then skips that pipe, as a single-name call would, and the count drops by one. That is intended, since the device value is what is arriving. Another: the returned count means writes started, not writes completed. InvokeApplyValue fetches the property, logs and awaits ApplyValue inside an async void, and it swallows its own exceptions. I say this in the doc comment. Each pipe's ApplyValue already compares before writing: the attenuation pipes compare the byte value, and the gain pipe compares in BLE form. So pushing an unchanged model should cause no radio writes beyond the reads.

Here is an example. Suppose an instrument whose bits are all clear, and take the three pipes in this file that carry names. GainInfo is registered at index 3, MicrophoneVolume at 7 and DeviceVolume at 11. Today the caller has to make three separate calls with those exact strings to push them. With the new method, one call starts InvokeApplyValue for each of them in registration order. It also covers whatever names the remaining registered pipes (battery, LED, melody, state and so on) probably declare, and returns the total. If bit 7 is set at that moment, the microphone pipe is skipped and the total is one lower.

The header comment at the top describes both directions, so it needs a sentence about the full push and about the suppression applying to it too. The new list gets its own summary comment, as the other static fields have. The comment in Register explains why only the first name is kept.

A test should pin down a few things. A pipe with several model names is applied once per full push. Pipes with no model names are never counted. A set bit for an instrument excludes that pipe from the count. And PipeToPhysicalInstrument with a single name still starts exactly the same apply as before.

@@ -4,8 +4,10 @@
  * static constructor, giving each one an index. PipeToModelInstrument finds a pipe by the
  * property's runtime type and runs InvokeValueChanged, which refreshes the cached tree entry and
  * updates the model. PipeToPhysicalInstrument finds a pipe by model property name and runs
- * InvokeApplyValue, which writes the model value to the device. While a device change is being
- * applied, a per-instrument bit for that pipe stops model-to-device calls.
+ * InvokeApplyValue, which writes the model value to the device. PipeAllToPhysicalInstrument does
+ * the same for every pipe that has model property names, once per pipe, in registration order.
+ * While a device change is being applied, a per-instrument bit for that pipe stops
+ * model-to-device calls, including those made by PipeAllToPhysicalInstrument.
  */
 using BLE.HI;
 using Common;
@@ -217,6 +219,11 @@
 		private static Dictionary<string, BitVector> updateFlagMap = new Dictionary<string, BitVector>();
 		private static Dictionary<string, MethodInfo> applyChangedMethodMap = new Dictionary<string, MethodInfo>();
 		private static Dictionary<object, int> propertyToIndex = new Dictionary<object, int>();
+		/// <summary>
+		/// The first model property name of each pipe that has any, in registration order; used to
+		/// push the whole model to a device one pipe at a time.
+		/// </summary>
+		private static List<string> physicalPipeOrder = new List<string>();
 		/// <summary>
 		/// Next free index; after the static constructor it equals the number of registered pipes,
 		/// 14.
@@ -257,6 +264,13 @@
 			foreach (var modelProperty in pipe.ModelProperties)
 			{
 				physicalPipes.Add(modelProperty, pipe);
+			}
+
+			// Only the first name is recorded for the full push, so a pipe with several model
+			// names is applied once rather than once per name.
+			if (pipe.ModelProperties.Length > 0)
+			{
+				physicalPipeOrder.Add(pipe.ModelProperties[0]);
 			}
 
 			// The index is the value before the increment: with 3 pipes already registered, the
@@ -316,6 +330,30 @@
 
 		internal static void PipeToPhysicalInstrument(IHIPlatform platform, HearingInstrument instrument, string property)
 		{
+			TryPipeToPhysicalInstrument(platform, instrument, property);
+		}
+
+		/// <summary>
+		/// Writes every model value that has a pipe to the device, for example after the device
+		/// reconnects. Pipes whose bit is set for this instrument are skipped, as in
+		/// PipeToPhysicalInstrument. Returns the number of pipes whose apply was started; the writes
+		/// themselves run without being awaited.
+		/// </summary>
+		internal static int PipeAllToPhysicalInstrument(IHIPlatform platform, HearingInstrument instrument)
+		{
+			int started = 0;
+			foreach (var property in physicalPipeOrder)
+			{
+				if (TryPipeToPhysicalInstrument(platform, instrument, property))
+				{
+					started++;
+				}
+			}
+			return started;
+		}
+
+		private static bool TryPipeToPhysicalInstrument(IHIPlatform platform, HearingInstrument instrument, string property)
+		{
 			object pipe;
 			if (physicalPipes.TryGetValue(property, out pipe))
 			{
@@ -338,9 +376,14 @@
 							}
 						}
 					}
-					methodInfo?.Invoke(pipe, new object[] { platform, instrument });
+					if (methodInfo != null)
+					{
+						methodInfo.Invoke(pipe, new object[] { platform, instrument });
+						return true;
+					}
 				}
 			}
+			return false;
 		}
 
 		internal static Common.BitVector GetBitVectorForInstrument(HearingInstrument instrument)
